When the tutorial check finishes with a result that is neither the tutorial nor one of the two lobby outcomes, the intro state shows the forced loading screen, loads no scene and deletes the intro UI anyway. The player is left on a loading screen with nothing behind it. An unexpected result should leave the intro screen in place, be reported, and trigger a fresh check instead.

Separately, leaving this state and entering it again should run the whole check-and-load flow again. At present the one-shot guard from the first pass silently blocks any later scene load.

Right now OnEnter creates the intro network manager and starts the tutorial check. OnUpdate steps the manager every frame and calls LoadScene once `_CurStep` reaches Done. LoadScene sets `bStartLoad` to true first. If the step is Done, it calls `SetForceLoadingRandom` and then switches on `_Result`. GoTutorial loads the tutorial scene, and both lobby results load the lobby. Each of those branches destroys the manager before loading. After the switch, `Delete_IntroUI` runs no matter which branch was taken.

The existing comment admits the first flaw. A result matching no case loads nothing, but the loading overlay has already been forced and the intro UI is still deleted. The manager is not destroyed in that path either. It stays at Done, so OnUpdate keeps calling `UpdateStep` and LoadScene every frame. Because `bStartLoad` is already true, those calls do nothing, and the game has no way out of that screen.

The second flaw is the guard itself. The state object is built once and registered with the FSM through `AddState`, so it is reused on every entry. `bStartLoad` is set and never cleared. If the FSM ever leaves and re-enters this state, OnEnter starts a new check, but LoadScene returns straight away on the next Done. The guard is also set before the step is even checked, so the else branch that logs a wrong step would lock the state too.

My fix has three parts. OnEnter clears `bStartLoad` before starting the check, so each entry gets a fresh attempt. Inside LoadScene, the switch now only decides which `ESceneLoadType` to use. A default branch handles any other result. It logs an error that includes the result value, destroys the manager and calls `StartCheckLoadTutorial` again, then returns. That return skips the loading overlay, the scene load and the intro UI deletion.

Only once a known scene type is chosen does the code set `bStartLoad`. It then does what the old branches did, in the same order: force the loading screen, log the tutorial start for the tutorial case, destroy the manager, request the scene load and delete the intro UI. The step-not-Done else branch still logs the same message. It no longer sets the flag, so it no longer blocks later attempts.

There is an alternative I considered and rejected: sending an unknown result to the lobby as a fallback. I don't know what such a result means. It could be an error from the auth server or an account problem, and routing it to the lobby could hide a real failure or skip account creation. Running the check again is what OnEnter already does, and I reuse that same path rather than poking the existing manager. Recreating the manager through `StartCheckLoadTutorial` avoids guessing whether `StartCheckTutorial` on an already-finished instance resets `_CurStep`.

The risk with retrying is a server that keeps returning an unknown result. The retry goes through the manager's full network step sequence, so it is probably paced by the round trip to the auth server rather than by the frame rate. The logged result value makes such a loop easy to spot. OnUpdate needs no change. LoadScene returns right after restarting the check, and OnUpdate touches the instance no further that frame.

Two examples show the difference. With `_Result` equal to GoLobby, the old and new code behave the same: forced loading, manager destroyed, `SceneLoad(ESceneLoadType.Lobby)`, intro UI deleted, guard set. With a result outside GoTutorial, GoLobby and GoLobby_CreateAccount, the old code forces loading, deletes the intro UI, loads nothing and leaves a Done manager. The new code logs "<<Check>> : unexpected CheckTutorialResult" with the value, leaves the overlay and intro UI untouched, and starts a new check with the guard still clear.

A test should cover four things. First, each of the three known results requests exactly one scene load of the right type, and repeated Done frames after that request nothing more. Second, an unknown result neither forces loading nor deletes the intro UI, and it starts a new check. Third, exiting and re-entering the state after a successful load lets the next Done load again. Fourth, the tutorial start log fires only on the tutorial path. The file's header comment says LoadScene runs at most once, which will no longer be true, so I'll update it to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Final intro state: on entry it creates the intro network manager and starts the tutorial check
  * against the auth server address, then steps that manager each frame until it reports Done.
- * LoadScene runs at most once; it destroys the manager, loads the tutorial or lobby scene by the
- * check's result, and deletes the intro UI.
+ * LoadScene starts at most one scene load per entry; it destroys the manager, loads the tutorial or
+ * lobby scene by the check's result, and deletes the intro UI. An unknown result keeps the intro UI
+ * and restarts the check instead.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 
 	public override void OnEnter()
 	{
+		bStartLoad = false;
 		StartCheckLoadTutorial();
 	}
 
@@ -47,32 +49,44 @@
 
 	private void LoadScene()
 	{
-		// bStartLoad is never cleared, so later Done frames call in here and do nothing.
+		// bStartLoad is set once a scene load has started (cleared again in OnEnter), so later Done
+		// frames call in here and do nothing.
 		if(bStartLoad == false) 
 		{
-			bStartLoad = true;
 			IntroNetworkManager.CheckTutorialStep step = IntroNetworkManager.GetInstance()._CurStep;
 			if(step == IntroNetworkManager.CheckTutorialStep.Done)
 			{
-				MonoSingleton<UI_Manager>.instance.SetForceLoadingRandom();
+				IntroNetworkManager.CheckTutorialResult result = IntroNetworkManager.GetInstance()._Result;
+				ESceneLoadType loadType;
 
 				// Both lobby results load the same scene; a result matching no case loads nothing,
-				// yet the intro UI below is still deleted.
-				switch(IntroNetworkManager.GetInstance()._Result)
+				// so the intro UI is kept and the check is run again.
+				switch(result)
 				{
 				case IntroNetworkManager.CheckTutorialResult.GoTutorial:
-					
-					if(MonoSingleton<ZENNOBEX_Mist>.instance != null) MonoSingleton<ZENNOBEX_Mist>.instance.Log_TutorialStart();
-
-					IntroNetworkManager.DestoryIntroNetworkManager();
-					MonoSingleton<SceneLoadManager>.instance.SceneLoad( ESceneLoadType.Tutorial );
+					loadType = ESceneLoadType.Tutorial;
 					break;
 				case IntroNetworkManager.CheckTutorialResult.GoLobby:
 				case IntroNetworkManager.CheckTutorialResult.GoLobby_CreateAccount:
+					loadType = ESceneLoadType.Lobby;
+					break;
+				default:
+					Debug.LogError("<<Check>> : unexpected CheckTutorialResult " + result + ", restarting check");
 					IntroNetworkManager.DestoryIntroNetworkManager();
-					MonoSingleton<SceneLoadManager>.instance.SceneLoad( ESceneLoadType.Lobby );
-					break;
+					StartCheckLoadTutorial();
+					return;
 				}
+
+				bStartLoad = true;
+				MonoSingleton<UI_Manager>.instance.SetForceLoadingRandom();
+
+				if(loadType == ESceneLoadType.Tutorial)
+				{
+					if(MonoSingleton<ZENNOBEX_Mist>.instance != null) MonoSingleton<ZENNOBEX_Mist>.instance.Log_TutorialStart();
+				}
+
+				IntroNetworkManager.DestoryIntroNetworkManager();
+				MonoSingleton<SceneLoadManager>.instance.SceneLoad( loadType );
 				MonoSingleton<UI_Manager>.instance.Delete_IntroUI();
 			}
 			else
